The handler for the external player only passes on what the player reports at the moment it happens. Code that attaches late, or that needs the current state later, cannot ask whether a live stream is running, whether it is playing or paused, or whether it is fullscreen, so a single play/pause or fullscreen button has to keep its own copy. Let callers read those states from the handler, with "not reported yet" distinct from "no", and let them ask the player to flip either one. Existing events and commands must behave as they do today.

Today the raisers for play status and fullscreen take a Boolean, copy the delegate to a local, and call it if somebody is subscribed. After that the value is gone. If nobody is subscribed at that moment, the report leaves no trace at all. The only thing the class remembers about the player in these lines is icPlayerHwnd, its window handle, which says where to post commands but nothing about what the player is doing.

That matters because the command side needs a known target. The terminal manager passes SendPlayCmdToIcPlayer a Boolean worked out from whether the command is a resume, and does the equivalent for fullscreen. That suits a remote command that states what it wants. A single button that means "the other one" has to know the present state, and so has to subscribe early and keep its own copy. Every such consumer would repeat the same bookkeeping, while the handler is the one place that receives every report.

I want three readable values: whether a live stream is running, the last reported play state and the last reported fullscreen state. The last two are nullable. A plain Boolean would make a player that has just started look paused and windowed, although it has not said either. With null, a caller can leave a button disabled until the first report arrives. On top of these I add two toggle commands, since flipping is the main reason to want the state.

The natural place to record is inside the raisers, not in the window procedure. One raiser serves both play and pause through its argument, and another serves both fullscreen directions, so each state is written in a single spot. I write before the delegate is copied and called. A subscriber that reads the property from within its own handler then sees the value it was just given, and a subscriber that throws cannot prevent the state from being recorded.

Start and close both clear the two reported states. A new player must not inherit what the previous one said, and a closed player has no play state. The difference between them is only whether a stream is running afterwards, so one small helper taking that Boolean covers both. It also runs before subscribers are called, so a LiveClosed handler already finds the stream marked as not running.

There is one ordering trap. Play and pause are posted, whereas the close report with its file path is sent, and Windows dispatches sent messages ahead of posted ones. A pause posted just before the close can therefore be handled after it. If I recorded it blindly, a closed player would regain a play state of false and keep it until the next start. So both reports are recorded only while a stream is running. The event itself is still raised in every case, because subscribers get it today and that should not change.

Take a player that starts and then reports pause. Under the present lines LiveStatusChanged fires with false, and a consumer attaching a second later has no way to learn it. Under the new lines the play state is null after the start and false after the report, and the play toggle calls SendPlayCmdToIcPlayer with true. If the player then reports play, the state becomes true and the next toggle asks for false. After a close the state is null again, and the toggle returns false without posting anything.

An alternative would be to remember the last command sent and flip that. It breaks as soon as the user pauses inside the player itself, and posting a message does not prove that the player acted on it. Working from reports has its own small limit: two toggles in quick succession, before the player has answered the first, ask for the same state twice. That is probably harmless, since the player is asked for a named state and not for a flip, and I prefer it to guessing.

The setters are private, so callers can only read. The values are written on whichever thread raises the events, which is probably the window's own. Each toggle copies the property to a local before testing it, in keeping with how the raisers treat their delegates, so a close arriving between the test and the use cannot make it read a missing value. The existing send methods keep their signatures and bodies, and callers that use them need no change.

Tests should pin down that both states are null right after a start, that each report is readable from within the event it raises, and that a close or a second start clears them. They should also cover a pause handled after the close, which must raise the event yet leave the play state null. For the toggles, the important cases are an unknown state returning false, and true and false each asking for the opposite.

@@ -27,6 +27,10 @@
         public event Action LiveStarted;
         private void OnLiveStarted()
         {
+            // A player that has just started has reported nothing yet, so whatever an earlier one
+            // left behind is dropped before subscribers run.
+            ResetLiveState(true);
+
             // Copying the delegate to a local before the null check keeps an unsubscribe on
             // another thread from nulling it between check and call; the four raisers below do the
             // same.
@@ -38,6 +42,11 @@
         public event Action<Boolean> LiveStatusChanged;
         private void OnLiveStatusChanged(Boolean isPlay)
         {
+            // A posted report can be handled after the close, which the player sends; recording it
+            // then would give a closed player a play state.
+            if (IsLiveRunning)
+                IsPlaying = isPlay;
+
             Action<Boolean> act = LiveStatusChanged;
             if (null != act)
                 act(isPlay);
@@ -46,6 +55,8 @@
         public event Action<String> LiveClosed;
         private void OnLiveClosed(string videoFilePath)
         {
+            ResetLiveState(false);
+
             Action<string> act = LiveClosed;
             if (null != act)
                 act(videoFilePath);
@@ -54,6 +65,10 @@
         public event Action<Boolean> LiveFullscreenNotify;
         private void OnLiveFullscreenNotify(bool isFullScreen)
         {
+            // Same rule as for the play state: nothing is recorded after the close.
+            if (IsLiveRunning)
+                IsFullscreen = isFullScreen;
+
             Action<bool> act = LiveFullscreenNotify;
             if (null != act)
                 act(isFullScreen);
@@ -99,6 +114,28 @@
         /// ICPLayer对应的HWND
         /// </summary>
         private IntPtr icPlayerHwnd = IntPtr.Zero;
+
+        /// <summary>
+        /// True from the player's start notification until its close notification.
+        /// </summary>
+        public Boolean IsLiveRunning { get; private set; }
+
+        /// <summary>
+        /// Play state last reported by the running player; null while it has reported none.
+        /// </summary>
+        public Boolean? IsPlaying { get; private set; }
+
+        /// <summary>
+        /// Fullscreen state last reported by the running player; null while it has reported none.
+        /// </summary>
+        public Boolean? IsFullscreen { get; private set; }
+
+        private void ResetLiveState(bool isRunning)
+        {
+            IsLiveRunning = isRunning;
+            IsPlaying = null;
+            IsFullscreen = null;
+        }
 
         public ICPlayerHandler(HwndSource hwndSource)
         {
@@ -262,6 +299,31 @@
             return SendMessage2IcPlayer(msgID);
         }
 
+        /// <summary>
+        /// Asks the player for the opposite of its last reported play state. Returns false and
+        /// posts nothing while that state is unknown.
+        /// </summary>
+        public bool SendTogglePlayCmdToIcPlayer()
+        {
+            // The reported state is used, not the last command sent, because the user can also
+            // pause inside the player.
+            Boolean? isPlaying = IsPlaying;
+            if (null == isPlaying)
+                return false;
+            return SendPlayCmdToIcPlayer(!isPlaying.Value);
+        }
+
+        /// <summary>
+        /// Same as SendTogglePlayCmdToIcPlayer, for the fullscreen state.
+        /// </summary>
+        public bool SendToggleFullscreenCmdToIcPlayer()
+        {
+            Boolean? isFullscreen = IsFullscreen;
+            if (null == isFullscreen)
+                return false;
+            return SendFullscreenCmdToIcPlayer(!isFullscreen.Value);
+        }
+
         public bool SendImageShotCmdToIcPlayer()
         {
             return SendMessage2IcPlayer(WM_LIVE_SCREENSHOT);
